When a group's prepared metadata fails to save with an argument error, the message names the group but not which of its six child collections was at fault. When loading fails the same way, the message does not name the group at all. Both messages should name the group and the collection, and the original error should stay available as the inner exception. Saving, loading and handing down the meta entity each keep their own hand-written run through the same collections, and these can drift apart. The list and its order should be stated once. The XML itself must not change.

A group owns six child collections: role texts, mode role texts, objects, statements, route paths and mode route paths. The present code spells out that run of six three times: in the MetaEntity setter, in WriteXmlElements and in ReadXmlElements. The writer and the reader are tied together only by comments saying that the order must match. Nothing in the code enforces it.

That matters because each collection reads from the reader's current position. If someone adds a seventh collection to the writer and forgets the reader, or swaps two calls on one side, the compiler accepts it and the mistake surfaces later as a confusing load failure. Forgetting the MetaEntity setter is quieter still, since one collection simply never learns its entity.

The second problem is diagnosis. WriteXmlElements catches an ArgumentException and rethrows it with "Error in Group " and the group's name in front. By then the information about which of the six calls was running is gone. ReadXmlElements has no catch at all, so the same kind of failure on the way in arrives without even the group's name.

Both problems have one cause: the code has no notion of a child collection as a thing with a name and a place in the order. So I give it one. A small private nested class, GroupPart, holds a name and three delegates that set the entity, write and read. A static array, _parts, lists the six in today's order, and the setter, the writer and the reader all walk that array.

A common interface on the collections would be the other obvious route. It would mean changing six types elsewhere, and they may well differ in how they declare these members. Delegates let me make exactly the calls the group already makes, on the fields it already has, so the work stays inside this class. Writing them as lambdas rather than method groups also means I depend on nothing about those methods beyond the fact that they can be called this way.

I make the array static and pass the group in as the first argument of each delegate. An instance array would be a little shorter to write, but every group would then carry its own set of eighteen delegates, and a datamodel can hold a great many groups. With the static form the whole cost is paid once for the type, and a group instance gains no field.

For the messages, both overrides keep a local partName that starts as null and takes the part's name just before that part runs. If the base call fails first, partName is still null and the message has no collection in it, which is honest, because no collection was involved. On the write side this leaves the text for a base failure as it is today.

Take a group named Address whose statements throw an ArgumentException with the message "Unknown kind" while being written. The present lines give "Error in Group Address: Unknown kind". The new lines give "Error in Group Address (Statements): Unknown kind". If the same exception comes up while reading, the present lines let "Unknown kind" through bare, and the new lines give the same full text as on writing.

Nesting benefits most. Suppose Address sits inside a group named Household, and the object collection lets the inner exception pass, as it probably does. Writing today yields "Error in Group Household: Error in Group Address: Unknown kind". Afterwards it reads "Error in Group Household (Objects): Error in Group Address (Statements): Unknown kind", which works as a path down to the fault. Loading produces the same path, where today it produces only the last two words.

Wrapping on read is a visible change, so I keep it narrow. Only ArgumentException is caught, the same rule the writer already follows, and an XmlException or FormatException passes through both overrides untouched. One consequence is that a subclass such as ArgumentNullException leaves ReadXmlElements as a plain ArgumentException, with the subclass and its parameter name reachable through InnerException. The writer already behaves that way, and having the two sides agree is worth more than a special case. Whether any caller catches a subclass while loading still has to be checked, though I think it unlikely.

The name in a read error relies on Name being filled before the elements are read. Attributes come before child elements in XML and the reader moves forward only, so that is probably the case. If it ever is not, the concatenation treats null as empty, and the message loses the name but still gives the collection and the original text.

The stored format has to stay exactly as it is, because saved metadata depends on it. The array keeps the order role texts, mode role texts, objects, statements, route paths, mode route paths, with the base call still ahead of them all in both directions. The part names appear only in error messages and are never written to the XML. The comment on the array says that its order belongs to the stored format, so that nobody sorts it for looks. The MetaEntity setter keeps the same sequence too, with the base property still assigned first.

Callers have nothing to adapt. The collections that create groups call the parameterless constructor and InitObjects, and the identifiable collection assigns MetaEntity and ObjectScope on its items. All of those keep their signatures and effects. I leave ObjectScope out of the array on purpose: only the two role text collections take the enclosing scope, while the others have the group itself, so a shared walk would need an exception for four of the six entries.

A test should pin three things. A group written and read back should give the same XML when written again, and that XML should match a sample saved before this work, which guards the order. An ArgumentException raised in one collection should come out, on writing and on reading alike, with the group, the collection and the original as InnerException. Finally, setting MetaEntity on a group should reach all six collections, since a missing entry in the array would now affect all three operations together.

@@ -3,7 +3,8 @@
  * texts, each of the last three optionally kept per mode. A GroupDefinition is filled from a model
  * group by calling InitObjects, then AddTexts and InitStatements. InitObjects must come first
  * because it stores the source group that the other two read. It can also be rebuilt from XML
- * through the read and write overrides, which handle the child collections in one fixed order. A
+ * through the read and write overrides, which both walk one ordered list of the child collections
+ * and name the collection at fault when it throws an ArgumentException. A
  * GroupDefinitionView pairs a definition with a datamodel view and returns the role texts and
  * route paths for that view's mode, falling back to the mode-independent ones.
  */
@@ -27,6 +28,7 @@
     /// <summary>
     /// The group is the object scope of its own objects, statements and route path collections, but
     /// its role text collections take the group's enclosing scope through the ObjectScope setter.
+    /// A child collection takes part in saving, loading and entity updates by its entry in _parts.
     /// </summary>
     internal class GroupDefinition : ObjectDefinition, IMultiModeGroupDefinition
     {
@@ -39,6 +41,40 @@
         private RoleTextsCollection _roleTexts;
         private ModeRoleTextsCollection _modeRoleTexts;
 
+        /// <summary>
+        /// The child collections of a group, in the order in which the XML holds them. That order
+        /// is part of the stored format, so the entries must not be rearranged. The names are used
+        /// in error messages only. The list is shared by all groups, which is why each delegate
+        /// gets the group it works on as its first argument.
+        /// </summary>
+        private static readonly GroupPart[] _parts =
+        {
+            new GroupPart("RoleTexts",
+                (group, entity) => group._roleTexts.MetaEntity = entity,
+                (group, writer) => group._roleTexts.WriteXml(writer),
+                (group, reader) => group._roleTexts.ReadXml(reader)),
+            new GroupPart("ModeRoleTexts",
+                (group, entity) => group._modeRoleTexts.MetaEntity = entity,
+                (group, writer) => group._modeRoleTexts.WriteXml(writer),
+                (group, reader) => group._modeRoleTexts.ReadXml(reader)),
+            new GroupPart("Objects",
+                (group, entity) => group._objects.MetaEntity = entity,
+                (group, writer) => group._objects.WriteXml(writer),
+                (group, reader) => group._objects.ReadXml(reader)),
+            new GroupPart("Statements",
+                (group, entity) => group._statements.MetaEntity = entity,
+                (group, writer) => group._statements.WriteXml(writer),
+                (group, reader) => group._statements.ReadXml(reader)),
+            new GroupPart("RoutePaths",
+                (group, entity) => group._routepaths.MetaEntity = entity,
+                (group, writer) => group._routepaths.WriteXml(writer),
+                (group, reader) => group._routepaths.ReadXml(reader)),
+            new GroupPart("ModeRoutePaths",
+                (group, entity) => group._modeRoutePaths.MetaEntity = entity,
+                (group, writer) => group._modeRoutePaths.WriteXml(writer),
+                (group, reader) => group._modeRoutePaths.ReadXml(reader))
+        };
+
         internal GroupDefinition()
         {
             // Both role text collections are tagged with the Group owner kind; the other four
@@ -170,8 +206,8 @@
         }
 
         /// <summary>
-        /// The setter pushes the entity into all six child collections so every part of the group
-        /// refers to the same prepared entity.
+        /// The setter pushes the entity into every child collection listed in _parts, so the whole
+        /// group refers to the same prepared entity.
         /// </summary>
         public override BasePreparedMetaEntity MetaEntity
         {
@@ -182,53 +218,71 @@
             set
             {
                 base.MetaEntity = value;
-                _roleTexts.MetaEntity = value;
-                _modeRoleTexts.MetaEntity = value;
-                _objects.MetaEntity = value;
-                _statements.MetaEntity = value;
-                _routepaths.MetaEntity = value;
-                _modeRoutePaths.MetaEntity = value;
-            }
-        }
-
-
-        /// <summary>
-        /// An ArgumentException from any part is rethrown with this group's name added in front and
-        /// the original kept as inner exception; other exception types pass through unchanged. The
-        /// element order here must match ReadXmlElements.
+                foreach (GroupPart part in _parts)
+                {
+                    part.SetMetaEntity(this, value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// An ArgumentException is rethrown with the names of this group and of the child
+        /// collection being written added in front, and the original kept as inner exception;
+        /// other exception types pass through unchanged.
         /// </summary>
         protected override void WriteXmlElements(XmlWriter writer)
         {
+            string partName = null;
             try
             {
                 base.WriteXmlElements(writer);
-                _roleTexts.WriteXml(writer);
-                _modeRoleTexts.WriteXml(writer);
-                _objects.WriteXml(writer);
-                _statements.WriteXml(writer);
-                _routepaths.WriteXml(writer);
-                _modeRoutePaths.WriteXml(writer);
+                foreach (GroupPart part in _parts)
+                {
+                    partName = part.Name;
+                    part.WriteXml(this, writer);
+                }
             }
             catch (ArgumentException ex)
             {
-                throw new ArgumentException("Error in Group " + Name + ": " + ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// The collections are read in exactly the order WriteXmlElements wrote them, since each
-        /// one reads from the reader's current position.
+                throw CreatePartException(partName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same list as WriteXmlElements, since each collection reads from the reader's
+        /// current position. Errors are reported in the same way as when writing.
         /// </summary>
         protected override void ReadXmlElements(XmlReader reader)
         {
-            base.ReadXmlElements(reader);
-
-            _roleTexts.ReadXml(reader);
-            _modeRoleTexts.ReadXml(reader);
-            _objects.ReadXml(reader);
-            _statements.ReadXml(reader);
-            _routepaths.ReadXml(reader);
-            _modeRoutePaths.ReadXml(reader);
+            string partName = null;
+            try
+            {
+                base.ReadXmlElements(reader);
+                foreach (GroupPart part in _parts)
+                {
+                    partName = part.Name;
+                    part.ReadXml(this, reader);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreatePartException(partName, ex);
+            }
+        }
+
+        /// <summary>
+        /// A null partName means that the base data failed before any child collection was reached;
+        /// the message then names the group only.
+        /// </summary>
+        private ArgumentException CreatePartException(string partName, ArgumentException ex)
+        {
+            string location = "Group " + Name;
+            if (partName != null)
+            {
+                location += " (" + partName + ")";
+            }
+            return new ArgumentException("Error in " + location + ": " + ex.Message, ex);
         }
 
         /// <summary>
@@ -297,6 +351,27 @@
         public IModeRoutePathsCollection ModeRoutePaths
         {
             get { return _modeRoutePaths; }
+        }
+
+        /// <summary>
+        /// Describes one child collection: its name for error messages, and how to hand it the
+        /// meta entity, write it and read it for a given group.
+        /// </summary>
+        private sealed class GroupPart
+        {
+            internal readonly string Name;
+            internal readonly Action<GroupDefinition, BasePreparedMetaEntity> SetMetaEntity;
+            internal readonly Action<GroupDefinition, XmlWriter> WriteXml;
+            internal readonly Action<GroupDefinition, XmlReader> ReadXml;
+
+            internal GroupPart(string name, Action<GroupDefinition, BasePreparedMetaEntity> setMetaEntity,
+                Action<GroupDefinition, XmlWriter> writeXml, Action<GroupDefinition, XmlReader> readXml)
+            {
+                Name = name;
+                SetMetaEntity = setMetaEntity;
+                WriteXml = writeXml;
+                ReadXml = readXml;
+            }
         }
     }
 
